On the reward box window, a tap jumps the loot animation ahead from the very first frame, so a stray tap carried over from the previous screen can throw the reveal away. The tap label is also switched on at opening and stays on after the skip point, when tapping no longer does anything.

Ignore taps for a short opening stretch of the clip, one second by default and adjustable in the inspector, with zero allowing an immediate skip. Show the label only while a tap would really skip, and ignore taps once the clip has stopped.

The tap handler has a single condition. If the "Take 001" clip's time is at or past AnimationSkipTime, which is 11.0f, it returns; otherwise it writes AnimationSkipTime into the clip's time. There is an upper bound on when a tap counts and no lower one, so a tap on the first frame is as good as a tap five seconds in. This window probably follows another screen the player has been tapping through, which makes an accidental early tap easy, and it costs most of the reveal.

The label has the opposite trouble. UpdateValues sets labelTaptoContinue.enabled to true when the window opens, and the tap handler does not touch it after a jump. From 11 seconds onwards the handler returns without doing anything, yet the label still invites a tap. Both problems come from the same gap: nothing states in one place when a tap is useful. Once that is a single question, the handler and the label can both ask it.

So I want one private check, CanSkipAnimation, that is true when the clip is playing, its time has reached a delay, and its time is still below AnimationSkipTime. The handler returns when it is false. A small UpdateTapHint copies the same answer to the label. With a shared condition the label cannot promise something the handler refuses, which would be easy to get wrong with two separate comparisons.

For the delay I measure clip time and not seconds since opening. The existing skip point is already expressed in clip time, and a separate timer would need its own field, its own reset on opening and a decision about what happens if the clip starts late. The lower bound is inclusive and the upper bound exclusive. The latter keeps today's rule that a tap at exactly 11 does nothing.

Take a tap at clip time 0.2. Under the present lines 0.2 >= 11 is false, so the time becomes 11 and the reveal is gone. With a delay of 1.0f, 0.2 >= 1 is false, the check fails, the handler returns and the clip plays on with the label hidden. Now take a tap at 5. Both versions move the clip to 11. Today the label stays enabled afterwards; in the new code UpdateTapHint runs straight after the jump, finds that 11 < 11 is false, and switches the label off at once without waiting for the next frame.

The playing test matters as well. Depending on its wrap mode, a legacy clip that finishes probably goes back to time 0, and then the present comparison lets a tap write 11 into a stopped clip. Time alone would also bring the label back if the delay were zero. I use IsPlaying with the clip name because both the read and the write concern "Take 001" specifically, and the broader isPlaying would also answer for some other clip. It also means the clip's time is never read unless that clip is running, which is sensible now that the check happens every frame.

The label has to follow the clip as time passes, so Update is the natural place to refresh it. It already polls LootAnimation.isPlaying there to set myIsAnimationEnd, so another per-frame look fits the way this window works. An animation event on the clip would be the alternative, but it would put the timing in an asset, away from AnimationSkipTime. I only write to the label when its state differs, so the steady case makes no assignments. On opening I set the label to false outright, because the clip may not have started at that moment, and Update turns it on when the delay is over.

AnimationSkipDelay is a public field so it can be tuned in the inspector like LootAnimation. An existing prefab with no stored value for it picks up the initializer, one second. Zero, or anything negative, restores skipping from the start of the clip. A value of 11 or more leaves no moment that satisfies both bounds, so the clip can never be skipped and the label never shows; that is a coherent setting, and the field's comment should say so.

ResultManager holds a UIPuzzleRewardBoxAni in its WindowBoxAni field, and BaseBatch only uses the ITEMKIND values; neither depends on a signature I am changing. What still has to be checked is whether other code switches labelTaptoContinue itself, or relies on it staying up after the clip ends, since Update now decides its state every frame. The myIsAnimationEnd assignments in Update and UpdateValues keep their present conditions.

A test should pin the boundaries with the clip playing: just under 1 is refused, exactly 1 jumps to 11, just under 11 jumps, exactly 11 is refused, and the label agrees each time. It should also cover a stopped clip at time 0 with the delay set to zero, where the tap must leave the time alone and the label must stay hidden. The last case is reopening after a skip, where the label starts hidden and returns once the clip passes the delay again.

@@ -3,7 +3,8 @@
  * the animation ended once the Animation component stops playing. Opening the window and Close
  * both clear that flag, so IsAnimationEnd reads true only after a play runs out. setItemInfo picks
  * which reward sprite shows, and the tap button jumps the "Take 001" clip forward to the skip
- * time.
+ * time. Taps only count while the clip is playing, after a short opening delay and before the
+ * skip time; the tap label is shown during exactly that stretch.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     /// </summary>
     private float AnimationSkipTime = 11.0f;
 
+    /// <summary>
+    /// Seconds into the "Take 001" clip before a tap may skip, so that a stray tap from the
+    /// previous screen does not throw the reveal away. 0 allows a skip at once; a value at or
+    /// past the skip time means the clip can never be skipped.
+    /// </summary>
+    public float AnimationSkipDelay = 1.0f;
+
 
 
     public UIPuzzleRewardBoxAni() {}
@@ -44,6 +52,7 @@
 	// Update is called once per frame
 	override public void Update () {
         base.Update();
+        UpdateTapHint();
         if(LootAnimation.isPlaying == false)
         {
             // Set from the per-frame check rather than a callback, so the flag turns true on the
@@ -79,9 +88,38 @@
         if(isOpening) {
             myIsAnimationEnd = false;
 
-            labelTaptoContinue.enabled = true;
+            // Hidden until Update finds that a tap would skip; the clip may not have started yet.
+            labelTaptoContinue.enabled = false;
         } else {
             myIsAnimationEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap moves the "Take 001" clip forward: the clip is playing, the opening delay
+    /// has passed and the skip time has not been reached.
+    /// </summary>
+    bool CanSkipAnimation()
+    {
+        // A stopped clip can report a time below the skip time, so the time alone is not enough.
+        if (LootAnimation.IsPlaying("Take 001") == false)
+        {
+            return false;
+        }
+
+        float clipTime = LootAnimation["Take 001"].time;
+        return clipTime >= AnimationSkipDelay && clipTime < AnimationSkipTime;
+    }
+
+    /// <summary>
+    /// Shows the tap label only while a tap would skip.
+    /// </summary>
+    void UpdateTapHint()
+    {
+        bool canSkip = CanSkipAnimation();
+        if (labelTaptoContinue.enabled != canSkip)
+        {
+            labelTaptoContinue.enabled = canSkip;
         }
     }
 
@@ -106,12 +144,15 @@
         if (GetUIButton("Button_Tap") == button) // button_tap
         {
             {
-                if (LootAnimation["Take 001"].time >= AnimationSkipTime)
+                if (CanSkipAnimation() == false)
                 {
                     return;
                 }
 
                 LootAnimation["Take 001"].time = AnimationSkipTime;
+
+                // The clip is now at the skip time, so hide the label without waiting a frame.
+                UpdateTapHint();
             }
         }
 	}
